The two array versions of ShowDomain, byte and short, each carry their own full copy of the Galois field set-up and of the generator polynomial construction. The copies have to agree for the error correction codewords to be right, yet nothing keeps them in step, and only the byte copy explains what the field size and primitive must satisfy. We want that arithmetic to exist once and serve both versions, with the explanations kept, and the field size no longer passed separately beside tables that already determine it. Signatures, returned arrays and exceptions must stay exactly as they are.

Both ShowDomain versions that take a dataCount start with the same work. They fill a logarithm table and an exponent table for the field, then multiply out the generator polynomial, and only after that do they touch the data. The statements are the same in the byte and the short version; the only difference up to that point is that the byte version has comments. What truly differs comes afterwards: the element type of the correction array and the cast that stores each term.

Nothing is wrong with the results today. The weakness is that a correctness rule lives in two places. If someone adjusts the reduction step or the order of the generator loop in one copy, the other keeps compiling and quietly produces codewords from a different polynomial. A wrong codeword raises no exception; it only shows up when a symbol has to be decoded, which is far from the cause.

The comments make the split worse. The warning that fieldSize must be a power of two and that primitive must include the top bit stands only in the byte version. The short version, whose own comment says it serves fields wider than 256 entries, gives no such hint, although it depends on exactly the same condition. Someone reading only that version has to rediscover it.

I give the set-up two private static helpers. BuildTables takes fieldSize and primitive and hands back both tables; BuildGenerator takes correctionCount and the tables and returns the coefficients. Each ShowDomain version then calls the two and goes straight on to its own division loop. The existing comments move along with the statements they explain, so the condition on the primitive is stated once, next to the code that relies on it.

I consider going further and folding the division loops together as well, for instance by having the byte version convert to int and share one loop. I decide against it. The loops store through different casts, (byte) and (short), and feedback reads the stored value back from correction[0], so for a field too wide for the element type the narrowing takes part in the result. A shared loop over int would change that, and the two loops are short enough to stay.

Another possibility is a small nested type that holds the tables and offers multiplication as a method. It would read well, but it brings a new type, a constructor and an extra allocation for a class that so far consists of static functions passing arrays around. Helpers next to Multiply fit the present style, and two out parameters are a modest price for keeping the tables together.

Multiply gets a smaller clean-up for the same reason. It takes fieldSize only to compute fieldSize - 1 for the modulus, but both tables are allocated with fieldSize entries, so expTable.Length is that number already. Passing it separately allows a call where the size and the tables disagree. Without the parameter there is one source for the field size, and BuildGenerator does not need it either. Its comment speaks of fieldSize, so I reword it to talk about the table length.

I keep the filling of both tables in one loop instead of building the exponents first and the logarithms second. With a valid primitive the order makes no difference, but with an invalid one it decides where the work stops. Take fieldSize 8 and primitive 3: the third step doubles 4 to 8, the exclusive or gives 11, and writing logTable[11] throws IndexOutOfRangeException at once. The shared loop does the same at the same step, so a caller who passes bad parameters meets the same exception.

One thing I do drop is the loop that sets generator[1] onwards to zero. A new int array is already zeroed, so the loop has no effect, and generator[0] = 1 is the only initial value that matters. When correctionCount is 0 the array has a single entry, the product loop does not run, and the generator is just 1, as now. A negative count below -1 still fails on the array allocation, after the tables are built, because the two steps keep their order.

A small field makes the check concrete. With fieldSize 8 and primitive 11 the exponent table comes out as 1, 2, 4, 3, 6, 7, 5, 1 under the present lines. The final 1 overwrites nothing that matters: it sets logTable[1] to 7, which is equivalent to 0 modulo 7. BuildTables performs the same assignments in the same sequence, so it yields the same eight numbers and the same logarithms, including the 1 - 8 = -7 placed in slot zero.

For correctionCount 2 the generator is then 3, 6, 1, lowest coefficient first. Encoding the data 1, 2 gives a first feedback of 1 and a remainder of 6, 3. The second feedback is 6 ^ 2 = 4, and the remainder becomes 6, 7. The method returns 6, 7, 0, the last entry being the spare slot that the shift reads. The new lines give 6, 7, 0 too, in both the byte and the short version, since Multiply reduces modulo expTable.Length - 1, which is 7 here just as fieldSize - 1 is.

On the caller side nothing moves. The ShowDomain signatures stay, Multiply is private, and both helpers are private as well. Elsewhere in the program a helper class holds a member of type MenuItemToken, and a tree class calls UnregisterDomain through that name; I change neither the type's name nor its accessibility, so neither is affected. The returned array keeps its length of correctionCount + 1, and anyone who copies from it probably relies on that, so I do not trim the spare entry.

The cost at run time is practically unchanged. There are two extra calls per encoding, and the same two tables and one generator are allocated as before. The inner loop reads an array length where it used to read a parameter, which is negligible beside the table lookups and the modulo. I do not keep tables between calls; that would raise questions of lifetime and sharing across threads that have nothing to do with removing the duplicate.

A test should pin the small example for both element types: fieldSize 8, primitive 11, two correction codewords and data 1, 2 must return 6, 7, 0. It is also worth running the byte and short versions over the same data in a field of 256 entries with a valid primitive and requiring equal values where each term fits in both types, since agreement between them is the whole point. A third case should confirm that primitive 3 with fieldSize 8 still throws IndexOutOfRangeException, and a fourth that zero correction codewords return a single zero.

@@ -15,13 +15,52 @@
         {
         }
 
-        private static int Multiply(int left, int right, int[] logTable, int[] expTable, int fieldSize)
+        // Fills the logarithm and exponent tables shared by every encoding over the same field.
+        private static void BuildTables(int fieldSize, int primitive, out int[] logTable, out int[] expTable)
+        {
+            logTable = new int[fieldSize];
+            expTable = new int[fieldSize];
+            // Slot zero has no true logarithm; Multiply never reads it because zero operands
+            // return early.
+            logTable[0] = 1 - fieldSize;
+            expTable[0] = 1;
+            for (int i = 1; i < fieldSize; ++i)
+            {
+                // Doubling, then reducing by the primitive polynomial once it overflows the field,
+                // builds successive powers of 2. This requires fieldSize to be a power of two and
+                // primitive to include that top bit, or indices leave the table.
+                expTable[i] = expTable[i - 1] * 2;
+                if (expTable[i] >= fieldSize)
+                    expTable[i] = expTable[i] ^ primitive;
+                logTable[expTable[i]] = i;
+            }
+        }
+
+        private static int Multiply(int left, int right, int[] logTable, int[] expTable)
         {
             if (left == 0 || right == 0)
                 return 0;
-            // Log-domain product: adding exponents modulo fieldSize - 1 wraps around the
-            // multiplicative group. Zero operands are handled above because zero has no logarithm.
-            return expTable[(logTable[left] + logTable[right]) % (fieldSize - 1)];
+            // Log-domain product: the tables have one entry per field element, so adding exponents
+            // modulo their length minus one wraps around the multiplicative group. Zero operands
+            // are handled above because zero has no logarithm.
+            return expTable[(logTable[left] + logTable[right]) % (expTable.Length - 1)];
+        }
+
+        // Returns the generator polynomial coefficients, lowest power first.
+        private static int[] BuildGenerator(int correctionCount, int[] logTable, int[] expTable)
+        {
+            int[] generator = new int[correctionCount + 1];
+            generator[0] = 1;
+            // Builds the generator polynomial as the product of (x - 2^i) for i from 1 to
+            // correctionCount; subtraction is XOR in this field.
+            for (int i = 1; i <= correctionCount; ++i)
+            {
+                generator[i] = generator[i - 1];
+                for (int j = i - 1; j >= 1; --j)
+                    generator[j] = generator[j - 1] ^ MenuItemToken.Multiply(generator[j], expTable[i], logTable, expTable);
+                generator[0] = MenuItemToken.Multiply(generator[0], expTable[i], logTable, expTable);
+            }
+            return generator;
         }
 
         /// <summary>
@@ -49,35 +88,10 @@
             int i;
             int j;
             int feedback;
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
-            // Slot zero has no true logarithm; Multiply never reads it because zero operands
-            // return early.
-            logTable[0] = 1 - fieldSize;
-            expTable[0] = 1;
-            for (i = 1; i < fieldSize; ++i)
-            {
-                // Doubling, then reducing by the primitive polynomial once it overflows the field,
-                // builds successive powers of 2. This requires fieldSize to be a power of two and
-                // primitive to include that top bit, or indices leave the table.
-                expTable[i] = expTable[i - 1] * 2;
-                if (expTable[i] >= fieldSize)
-                    expTable[i] = expTable[i] ^ primitive;
-                logTable[expTable[i]] = i;
-            }
-            int[] generator = new int[correctionCount + 1];
-            generator[0] = 1;
-            for (i = 1; i <= correctionCount; ++i)
-                generator[i] = 0;
-            // Builds the generator polynomial as the product of (x - 2^i) for i from 1 to
-            // correctionCount; subtraction is XOR in this field.
-            for (i = 1; i <= correctionCount; ++i)
-            {
-                generator[i] = generator[i - 1];
-                for (j = i - 1; j >= 1; --j)
-                    generator[j] = generator[j - 1] ^ MenuItemToken.Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                generator[0] = MenuItemToken.Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
+            int[] logTable;
+            int[] expTable;
+            MenuItemToken.BuildTables(fieldSize, primitive, out logTable, out expTable);
+            int[] generator = MenuItemToken.BuildGenerator(correctionCount, logTable, expTable);
             // One slot more than correctionCount is allocated so the shift reads correction[j + 1]
             // without bounds checks. The last slot stays zero and is returned with the rest.
             byte[] correction = new byte[correctionCount + 1];
@@ -87,7 +101,7 @@
                 // then the remainder shifts down by one.
                 feedback = (int) correction[0] ^ (int) barcodeData[i];
                 for (j = 0; j < correctionCount; ++j)
-                    correction[j] = (byte) ((uint) correction[j + 1] ^ (uint) MenuItemToken.Multiply(feedback, generator[correctionCount - j - 1], logTable, expTable, fieldSize));
+                    correction[j] = (byte) ((uint) correction[j + 1] ^ (uint) MenuItemToken.Multiply(feedback, generator[correctionCount - j - 1], logTable, expTable));
             }
             return correction;
         }
@@ -104,28 +118,10 @@
             int i;
             int j;
             int feedback;
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
-            logTable[0] = 1 - fieldSize;
-            expTable[0] = 1;
-            for (i = 1; i < fieldSize; ++i)
-            {
-                expTable[i] = expTable[i - 1] * 2;
-                if (expTable[i] >= fieldSize)
-                    expTable[i] = expTable[i] ^ primitive;
-                logTable[expTable[i]] = i;
-            }
-            int[] generator = new int[correctionCount + 1];
-            generator[0] = 1;
-            for (i = 1; i <= correctionCount; ++i)
-                generator[i] = 0;
-            for (i = 1; i <= correctionCount; ++i)
-            {
-                generator[i] = generator[i - 1];
-                for (j = i - 1; j >= 1; --j)
-                    generator[j] = generator[j - 1] ^ MenuItemToken.Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                generator[0] = MenuItemToken.Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
+            int[] logTable;
+            int[] expTable;
+            MenuItemToken.BuildTables(fieldSize, primitive, out logTable, out expTable);
+            int[] generator = MenuItemToken.BuildGenerator(correctionCount, logTable, expTable);
             // The short variant serves fields wider than 256 entries; results must still fit in a
             // short.
             short[] correction = new short[correctionCount + 1];
@@ -134,7 +130,7 @@
                 // barcodeData must hold at least dataCount entries; extra entries are ignored.
                 feedback = (int) correction[0] ^ (int) barcodeData[i];
                 for (j = 0; j < correctionCount; ++j)
-                    correction[j] = (short) ((int) correction[j + 1] ^ MenuItemToken.Multiply(feedback, generator[correctionCount - j - 1], logTable, expTable, fieldSize));
+                    correction[j] = (short) ((int) correction[j + 1] ^ MenuItemToken.Multiply(feedback, generator[correctionCount - j - 1], logTable, expTable));
             }
             return correction;
         }
